The drag image follows the pointer with no limit, so when the pointer nears an edge of the element being dragged over, part of the image is drawn outside that element, and far enough out all of it is. Callers should be able to ask for the image to be held within the adorned element, on the horizontal axis, the vertical axis or both. It must stay off by default, take effect at once if switched mid-drag, and still hold if sizes change. The position that callers read back stays as it is today; the reported bounds must match what is drawn.

The adorner turns a pointer point into an offset and moves its presenter by that offset. GetDesiredTransform takes whatever the base adorner returns and adds a TranslateTransform built from _position.X and _position.Y. Nothing between the stored offset and the translation looks at how large the adorned element is, so the drag image goes wherever the pointer arithmetic sends it.

Because the default anchor is the center of the content, the overhang starts well before the pointer leaves the element: it begins as soon as the pointer is within half the content's size of an edge. The caller I know of is the page thumbnail list, which adorns itself, passes its own image size and an opacity of 0.8, and assigns the mouse position. For a strip of thumbnails, an image that slides off sideways while the user reorders pages is probably just distraction, which is why I want each axis to be selectable and not a single on/off switch.

Take content of 100 by 40 over an element of 300 by 400, with the pointer at 290,10. The anchor is 50,20, so the stored offset is 240,-10. Today the translation is exactly that, and the content spans 240 to 340 horizontally and -10 to 30 vertically: 40 units stick out on the right and 10 at the top. With both axes held, the largest horizontal offset is 300 minus 100, which is 200, and the vertical offset cannot go below 0, so the drawn offset becomes 200,0. With only the vertical axis held it becomes 240,0. In the middle of the element, say with the pointer at 150,200, the offset is 100,180 and holding changes nothing.

The obvious place to limit the value is the Position setter, before _position is assigned. I don't want that, for two reasons. First, the Position getter returns _position, so limiting there changes what a caller reads back, and the unheld value is lost: switching the option off mid-drag could not restore the image under the pointer until the next mouse move. Second, the setter may run before the adorner has been measured, when the presenter's DesiredSize is still zero. A limit worked out then lets the content reach the far edge with its top-left corner and stays wrong until another move arrives.

So I keep _position as the plain pointer-derived offset and work out the drawn offset when it is needed, in GetDrawnOffset. GetDesiredTransform is the right consumer, because the adorner layer asks for the transform as part of its own arrange work, after the adorner has been measured. The layer also refreshes its adorners when the adorned element's size changes, so a resize during a drag is picked up without any event subscription here. The calculation is a few comparisons, and I see no reason to store its result and then have to keep it fresh.

Bounds has to change with it. It currently builds its rectangle from _position and the presenter's DesiredSize, which is correct only as long as the stored offset is the drawn one. Once an axis is held, anyone using Bounds for an overlap check would be working with a rectangle that is not on screen. Having it use the same helper as the transform keeps the two in agreement. Its existing caveat remains: the size is meaningful only after a measure pass, and the held offset now depends on that size too.

The option is a flags enum, DragConfinement, with None, Horizontal, Vertical and Both, exposed through a Confinement property. Two booleans would also work, but one value is easier to set in one go and needs only one refresh. None is zero, so an adorner on which nobody sets the property starts with no confinement, and the existing constructor calls need no new argument. With None, GetDrawnOffset returns _position untouched, so the thumbnail list gets exactly the translation it gets now until someone turns the option on there.

Changing Confinement must be visible at once, even if the pointer is still. The Position setter already has the means: it takes Parent as an AdornerLayer and, if there is one, calls Update for the adorned element. I move that into UpdateAdornerLayer so that both setters share it. Setting the property before the adorner is added to a layer stays harmless, because Parent is then not an AdornerLayer and the value is simply read when the first transform is requested. Assigning the same value again does nothing.

Content larger than the element needs a decision. For 100-wide content over an 80-wide element the raw limit would be -20, and a naive clamp would give different answers depending on the order of the two comparisons. I floor the limit at 0, so the content is pinned to the left or top edge and overhangs on the far side only. That keeps the start of the image visible and does not jitter as the pointer moves.

There is one limitation to be honest about. The translation is applied after the base transform, while the two sizes I compare are the unscaled layout sizes. When the base transform is a plain translation, the result is exact. If the adorned element is scaled relative to its adorner layer, the limits are off by that scale. The pointer offset is used in the same unscaled way, so it has the same mismatch today. Correcting that is a separate matter, and it would change unconfined drags as well.

The comments need care, since several describe the offset. The summary on GetDesiredTransform says the stored offset is added, and the one on Bounds says it is combined with the measured size; both become untrue once an axis is held. Position gains a summary saying that it reads back as the stored offset whatever Confinement is, and pointing to Bounds for the drawn place. That difference is the one most likely to surprise a caller.

A test should measure and arrange a 300 by 400 element and a 100 by 40 adorner, set Position to 290,10 and check the Bounds location for each mode: 240,-10 for None, 200,-10 for Horizontal, 240,0 for Vertical and 200,0 for Both. Position should read 240,-10 in every case. It should also switch from Both back to None without setting Position and expect 240,-10 again, shrink the element and expect the limit to follow, and cover the 80-wide element, where the held horizontal offset is 0. Checking the translation from GetDesiredTransform against Bounds would guard against the two drifting apart.

@@ -3,19 +3,34 @@
  * by a translation, to show a dragged item over the adorned element. Position takes a pointer
  * point and stores it as an offset, so that InitialPosition of the content (its center by default)
  * lands under that point. Setting Position asks the parent AdornerLayer to update, which re-reads
- * GetDesiredTransform.
+ * GetDesiredTransform. Confinement can hold the drawn content within the adorned element on
+ * either axis; the stored offset still follows the pointer, and only the drawn one is held.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 namespace WhiteBoard.View
 {
+    /// <summary>
+    /// The axes on which a DragAdorner holds its content within the adorned element.
+    /// </summary>
+    [Flags]
+    enum DragConfinement
+    {
+        None = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        Both = Horizontal | Vertical,
+    }
+
     class DragAdorner : Adorner
     {
         private ContentPresenter _presenter;
         private Point _position;
         private Point _initPos;
+        private DragConfinement _confinement = DragConfinement.None;
 
         /// <summary>
         /// Uses the adorned element's DesiredSize and full opacity.
@@ -61,16 +76,18 @@
         }
 
         /// <summary>
-        /// The stored offset is added after the transform the base adorner would use.
+        /// The drawn offset is added after the transform the base adorner would use. It is the
+        /// stored offset, except on the axes that Confinement holds.
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
+            Point drawn = GetDrawnOffset();
             return new GeneralTransformGroup()
             {
                 Children =
                 {
                     base.GetDesiredTransform(transform),
-                    new TranslateTransform(_position.X, _position.Y)
+                    new TranslateTransform(drawn.X, drawn.Y)
                 }
             };
         }
@@ -86,6 +103,27 @@
             set { _initPos = value; }
         }
 
+        /// <summary>
+        /// The axes on which the drawn content is held within the adorned element. None, the
+        /// default, lets the content follow the pointer past the edges.
+        /// </summary>
+        public DragConfinement Confinement
+        {
+            get { return _confinement; }
+            set
+            {
+                if (_confinement != value)
+                {
+                    _confinement = value;
+                    UpdateAdornerLayer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a pointer point and reads back as the stored offset, whatever Confinement is.
+        /// Bounds tells where the content is drawn.
+        /// </summary>
         public Point Position
         {
             get { return _position; }
@@ -99,20 +137,48 @@
                 if (_position != offset)
                 {
                     _position = offset;
-                    AdornerLayer adornerLayer = Parent as AdornerLayer;
-                    if (adornerLayer != null)
-                        adornerLayer.Update(base.AdornedElement);
+                    UpdateAdornerLayer();
                 }
             }
         }
 
         /// <summary>
-        /// Combines the stored offset with the measured size, so the result is meaningful only
+        /// Combines the drawn offset with the measured size, so the result is meaningful only
         /// after a measure pass.
         /// </summary>
         public Rect Bounds
         {
-            get { return new Rect(_position, _presenter.DesiredSize); }
+            get { return new Rect(GetDrawnOffset(), _presenter.DesiredSize); }
+        }
+
+        /// <summary>
+        /// The stored offset, held on the confined axes. It is worked out on each call because
+        /// both sizes can change after Position was set.
+        /// </summary>
+        private Point GetDrawnOffset()
+        {
+            Point drawn = _position;
+            Size area = AdornedElement.RenderSize;
+            Size content = _presenter.DesiredSize;
+            if ((_confinement & DragConfinement.Horizontal) != 0)
+                drawn.X = HoldWithin(drawn.X, content.Width, area.Width);
+            if ((_confinement & DragConfinement.Vertical) != 0)
+                drawn.Y = HoldWithin(drawn.Y, content.Height, area.Height);
+            return drawn;
+        }
+
+        private static double HoldWithin(double offset, double length, double areaLength)
+        {
+            // Content longer than the area is pinned to the left or top edge.
+            double limit = Math.Max(0, areaLength - length);
+            return Math.Max(0, Math.Min(offset, limit));
+        }
+
+        private void UpdateAdornerLayer()
+        {
+            AdornerLayer adornerLayer = Parent as AdornerLayer;
+            if (adornerLayer != null)
+                adornerLayer.Update(base.AdornedElement);
         }
     }
 }
